A product carries the IP and port of its kitchen printer only as two separate strings, and the port's comment just warns that it must be parsed before use. Every piece of code that prints a kitchen ticket therefore has to do its own conversion and decide what counts as valid.

Let the product itself supply the printer's network address ready to connect to, ignoring stray spaces around either value. When the IP or port is missing, malformed, ambiguous or out of range, it should yield null rather than throw or point at another device. The existing fields must keep working as they do.

The product holds its kitchen printer as sv_printer_id, sv_printer_ip and sv_printer_port. The last two are plain auto-properties of type string, so whatever text is assigned comes back unchanged. The only help a caller gets is a comment saying that the port must be parsed before use, and that comment sits above sv_printer_ip instead of the port it describes. The knowledge of how to turn the two strings into something a socket accepts is left to each consumer.

The conversion has more traps than the comment suggests. A plain integer parse accepts 70000, and the IPEndPoint constructor then throws on it. A port of 0 goes through both steps, yet nobody can connect to it. The address is worse: IPAddress.TryParse accepts short numeric forms and treats a zero-padded part as octal, so 192.168.1.050 comes back as 192.168.1.40. That is a well-formed address, possibly of another device, and a kitchen ticket sent there is harder to notice than one that is refused.

I want one member that combines both strings and returns an IPEndPoint, or null when no trustworthy address can be built. Returning only a parsed port would be smaller, but it would leave the address half of the problem with the callers. Changing sv_printer_port to an int is the other obvious route, and I reject it: code that assigns or reads the string would stop compiling, and the field probably mirrors stored or transmitted data. Both strings therefore keep their names, types and contents.

I make it a method, GetPrinterEndPoint, and not a read-only property. This class is a bag of properties, and models like this are probably serialized or bound by reflection, where a new property could turn up as an extra field. A method avoids that. It also makes clear that the value is computed from the current strings on every call, so assigning a new IP or port takes effect on the next one, with no cached state to invalidate.

Taking sv_printer_ip as "192.168.1.50" and sv_printer_port as " 9100 ", a caller today gets exactly those two strings and has to trim and convert them. With the method, the same product gives an endpoint of 192.168.1.50 and port 9100, while the properties still return the raw text, spaces included. With an IP of "192.168.1.050" and the same port, a naive parse would lead to 192.168.1.40; the method returns null, because the parsed address written back as text no longer equals the input.

That comparison applies only to IPv4. An IPv6 address has several legitimate spellings, so demanding identical text would refuse good values. For the port I use NumberStyles.None with the invariant culture after trimming, which leaves only digits: "+9100" and "9,100" are refused whatever the regional settings. The accepted range runs from 1 to IPEndPoint.MaxPort, which is 65535. A null string is treated as empty, so a product without a printer gives null and not an exception.

Null does not say which of the two values was wrong. I accept that, since the raw strings remain available to anyone who wants to show them in a message. I also do not try to judge whether an address is reachable: 0.0.0.0 is correctly written and would be returned. No default port is filled in when the port is blank, because nothing here says what it should be. The comments need to follow: the IP and the port each get their own description, and the one on sv_printer_id should point to the usable address.

Tests should pin the good pair with and without surrounding spaces, null and blank for each string, and ports 0, 1, 65535 and 65536, where only the middle two succeed. They should also cover a port with letters, the zero-padded IPv4 address, a short form such as "192.168.1", and an IPv6 address such as "::1". One more case should change sv_printer_port between two calls and check that the second result follows it, and that the string properties are untouched.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Model.Catering;
 using Model.Product;
 using Selvania.Model;
@@ -295,7 +298,8 @@
         /// </summary>
         public decimal sv_packing_charges { get; set; }
         /// <summary>
-        /// Kitchen printer id; sv_printer_ip and sv_printer_port give its address.
+        /// Kitchen printer id; sv_printer_ip and sv_printer_port give its address, which
+        /// GetPrinterEndPoint returns ready to connect to.
         /// </summary>
         public int sv_printer_id { get; set; }
 
@@ -308,10 +312,14 @@
         public decimal? sv_product_integral { get; set; }
 
         /// <summary>
-        /// Port is a string here, unlike the numeric Port on PrinterData, so it must be parsed
-        /// before use.
+        /// IP address of the kitchen printer, as text.
         /// </summary>
         public string sv_printer_ip { get; set; }
+
+        /// <summary>
+        /// Port of the kitchen printer. It is a string here, unlike the numeric Port on
+        /// PrinterData; GetPrinterEndPoint parses it together with sv_printer_ip.
+        /// </summary>
         public string sv_printer_port { get; set; }
         //口味价格
         public int tastetotal { get; set; }
@@ -322,5 +330,35 @@
 
         //商品套餐
         public bool combination_type { get; set; }
+
+        /// <summary>
+        /// Address of the kitchen printer, built from sv_printer_ip and sv_printer_port. Null when
+        /// either of them is missing or not valid. A method, so that it is not taken for a field.
+        /// </summary>
+        public IPEndPoint GetPrinterEndPoint()
+        {
+            string ip = (sv_printer_ip ?? string.Empty).Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+            {
+                return null;
+            }
+
+            // TryParse also takes short IPv4 forms and reads zero-padded parts as octal.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != ip)
+            {
+                return null;
+            }
+
+            string portText = (sv_printer_port ?? string.Empty).Trim();
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, port);
+        }
     }
 }
